The binding for the VPN helper covers only half of a connection's life. Managed code can create, connect, disconnect and query connections by name. It cannot list the connections that exist, check whether a name is taken, read back a connection's type, or delete a connection. Status callbacks added per connection can never be detached, so they pile up for as long as the client lives. The binding should expose list, exists, type lookup, removal and callback detachment. Protocol implementers should be able to learn when connections appear or disappear. None of this may break existing callers.

This is the managed API definition for the native `VPNHelperClient` and its `IVPNHelperStatusProtocol`. Every member is a thin `[Export]` declaration over an Objective-C selector, and every member except the `init` constructor has the native signature copied into a comment above it. Each asynchronous block maps to a small delegate declared below the interface: `VPNErrorCallback`, `VPNStatusCallback`, `VPNHostnameCallback`, `VPNStartCallback` and `VPNPortCallback`. What managed code can do with a VPN connection is exactly what is declared here.

The declared operations cover a connection's lifecycle unevenly. `CreateConnectionWithHost` makes a named connection, and `ConnectServiceWithName` and `DisconnectServiceWithName` drive it. The three `GetConnection…ForConnectionWithName` methods read its hostname, status and start date. Nothing deletes a connection. Nothing enumerates the ones that exist. There is no way to ask whether a name is already in use before calling `CreateConnectionWithHost` with it. The type passed at creation can never be read back, although hostname, status and start date can. An app that wants to clean up after itself, or show the user what it has installed, has no way to do either.

The callback side has a matching gap. `AddCallback (VPNStatusCallback callback, string name)` registers a block for a connection name, and there is no counterpart. Suppose a view registers a callback for "Office" each time it appears and the user opens it twice. Today two blocks stay registered, and both fire on every status change until `Destroy` tears down the whole client. With a `RemoveCallbacks ("Office")` call, the view can drop its registrations when it goes away. A `RemoveAllCallbacks ()` call resets every connection without destroying the client.

I want to follow the conventions already in the file rather than invent a new surface. Each new method gets the native signature as a comment, an `[Export]` with the exact selector, and a managed name in the style of its neighbours. The type lookup becomes `GetConnectionTypeForConnectionWithName`, mirroring the three existing getters. Removal takes a `VPNErrorCallback`, like connect and disconnect, because only success or failure is reported. Three new results need their own block shapes. The list of names arrives as an `NSArray` of `NSString`, which I type as `NSString[]`, the same way `VPNHostnameCallback` already takes `NSString` rather than `string`. The existence check reports a `BOOL` plus an error, and the type lookup reports a `VPNConnectionType` plus an error. That gives three new delegates next to the existing ones: `VPNNamesCallback`, `VPNExistsCallback` and `VPNTypeCallback`. `VPNConnectionType` is already used by `CreateConnectionWithHost`, so it is probably declared alongside the other enums, and I do not redeclare it.

I considered reusing `VPNStatusCallback` for the existence check and treating an error as "does not exist". I rejected it because a helper that cannot be reached would then look the same as a missing connection. A separate `bool` result keeps the two cases apart. I also considered folding deletion into `DisconnectServiceWithName` through its `removeOnDemand` flag. That flag only concerns on-demand rules, though, so changing its meaning would silently alter what current callers get.

The protocol is the second half of the feature. Right now `IVPNHelperStatusProtocol` only hears `statusChanged:`. Once connections can be created and removed, an observer should learn when the set of connections changes, so that it does not have to poll `GetConnectionNames`. I add `connectionAdded:` and `connectionRemoved:`, each carrying the connection name. I add them without `[Abstract]`, so they are optional. Existing implementers of the protocol, including the client itself, which explicitly exports only `StatusChanged`, keep compiling and behave as before. Marking them required would force every implementer to change, and that is not the goal.

Compatibility is the main constraint. No existing export, selector, delegate name or parameter changes. Every present call to `AddCallback`, the getters, creation, connect, disconnect and the OpenVPN and shell methods still binds to the same selector with the same types. Everything new is additive. The selectors I declare must match what the native helper library actually implements. That still has to be checked against its header before this ships, because a mismatched selector only fails at runtime with an unrecognised-selector exception, not at build time.

Consider what changes in practice. Suppose "Office" and "Home" have been created. Today the only way to find out whether "Office" exists is to call `GetConnectionStatusForConnectionWithName` and interpret whatever comes back. Under the new definition, `GetConnectionNames` delivers an `NSString[]` holding "Office" and "Home" with a null error. `ConnectionExistsWithName ("Home", …)` delivers true. `RemoveConnectionWithName ("Home", …)` deletes it, and a protocol implementer receives `ConnectionRemoved ("Home")` if it implements that optional member.

A test against a real helper should pin down several round trips. Create a connection, then list the names and expect to see it. Query its existence and expect true. Read its type back and expect the value it was created with. Remove it, then expect it to be missing from the list and reported as not existing. A second test should register two status callbacks for one name, call `RemoveCallbacks`, change the connection's status, and assert that neither fires. A further test should show that removing a name that does not exist produces an error, not a crash, and that the error block is still invoked exactly once.

@@ -35,6 +35,14 @@
 		[Export ("addCallback:forConnectionWithName:")]
 		void AddCallback (VPNStatusCallback callback, string name);
 
+		// -(void)removeCallbacksForConnectionWithName:(NSString *)name;
+		[Export ("removeCallbacksForConnectionWithName:")]
+		void RemoveCallbacks (string name);
+
+		// -(void)removeAllCallbacks;
+		[Export ("removeAllCallbacks")]
+		void RemoveAllCallbacks ();
+
 		// -(void)getConnectionHostnameForConnectionWithName:(NSString *)name callback:(void (^)(NSString *, NSError *))callback;
 		[Export ("getConnectionHostnameForConnectionWithName:callback:")]
 		void GetConnectionHostnameForConnectionWithName (string name, VPNHostnameCallback callback);
@@ -47,9 +55,25 @@
 		[Export ("getConnectionStartForConnectionWithName:callback:")]
 		void GetConnectionStartForConnectionWithName (string name, VPNStartCallback callback);
 
+		// -(void)getConnectionTypeForConnectionWithName:(NSString *)name callback:(void (^)(VPNConnectionType, NSError *))callback;
+		[Export ("getConnectionTypeForConnectionWithName:callback:")]
+		void GetConnectionTypeForConnectionWithName (string name, VPNTypeCallback callback);
+
+		// -(void)getConnectionNamesWithCallback:(void (^)(NSArray<NSString *> *, NSError *))callback;
+		[Export ("getConnectionNamesWithCallback:")]
+		void GetConnectionNames (VPNNamesCallback callback);
+
+		// -(void)connectionExistsWithName:(NSString *)name callback:(void (^)(BOOL, NSError *))callback;
+		[Export ("connectionExistsWithName:callback:")]
+		void ConnectionExistsWithName (string name, VPNExistsCallback callback);
+
 		// -(void)createConnectionWithHost:(NSString *)host username:(NSString *)username password:(NSString *)password type:(VPNConnectionType)type onDemand:(BOOL)onDemand sharedSecret:(NSString *)sharedSecret connectionName:(NSString *)connectionName callback:(void (^)(NSError *))callback;
 		[Export ("createConnectionWithHost:username:password:type:onDemand:sharedSecret:connectionName:callback:")]
 		void CreateConnectionWithHost (string host, string username, string password, VPNConnectionType type, bool onDemand, string sharedSecret, string connectionName, VPNErrorCallback callback);
+
+		// -(void)removeConnectionWithName:(NSString *)name callback:(void (^)(NSError *))callback;
+		[Export ("removeConnectionWithName:callback:")]
+		void RemoveConnectionWithName (string name, VPNErrorCallback callback);
 
 		// -(void)connectServiceWithName:(NSString *)name callback:(void (^)(NSError *))callback;
 		[Export ("connectServiceWithName:callback:")]
@@ -82,6 +106,12 @@
 
 	delegate void VPNPortCallback (int port, NSError error);
 
+	delegate void VPNTypeCallback (VPNConnectionType type, NSError error);
+
+	delegate void VPNNamesCallback (NSString[] names, NSError error);
+
+	delegate void VPNExistsCallback (bool exists, NSError error);
+
 	interface IIVPNHelperStatusProtocol {}
 
 	// @protocol IVPNHelperStatusProtocol;
@@ -93,5 +123,13 @@
 		[Abstract]
 		[Export ("statusChanged:")]
 		void StatusChanged (VPNConnectionStatus status);
+
+		// @optional -(void)connectionAdded:(NSString *)name;
+		[Export ("connectionAdded:")]
+		void ConnectionAdded (string name);
+
+		// @optional -(void)connectionRemoved:(NSString *)name;
+		[Export ("connectionRemoved:")]
+		void ConnectionRemoved (string name);
 	}
 }
